The differential pressure valve dialog takes down the valve's existing pressure-pipe link as soon as it opens, but only the Cancel button puts it back. If the user closes the dialog with the title-bar button or Alt+F4, the control line stays deleted, the link flags stay cleared and any style change stays applied. Trying a different pipe in the combo and then cancelling also leaves the valve's pressure-pipe fields pointing at that pipe with no line drawn. Closing the dialog in any way other than OK should leave the valve and its canvas exactly as they were on opening.

The constructor is not read-only. When the valve has a pressure link, it finds the control line whose number matches the valve's and removes it from the canvas. It then sets HasGetPressurePipe to false and GetPressurePipeIndex to -1 on the valve, clears IsGavePressureToDiffPressureValve and GavePressureValvePipeNumber on the pipe, and sets mHasLastCP. The work is only undone in CancelButton_Click. Any other way of closing the window skips that handler, so the link is simply lost.

The style works the same way. mInitSelectStyleIndex and mInitSelectStyle are saved, but only Cancel writes them back. Closing from the title bar keeps whatever style the user clicked, because comboBox_Style_SelectionChanged writes into the valve immediately.

The pressure-pipe combo has the same problem and is worse. comboBox_GetPressurePipe_SelectionChanged always sets HasGetPressurePipe to true, stores the index, and for a real selection overwrites GetPressurePipeNumber. Cancel resets GetPressurePipeIndex from mPipeNumberList.IndexOf(mLastCPPipeNumber) but never resets GetPressurePipeNumber. After Cancel the index and the number can point at different pipes. If the valve had no link at all, Cancel does nothing about these fields, so a valve that never had a pressure pipe comes back with HasGetPressurePipe true and no control line.

Here is the first example. A valve is linked to pipe "P3", which sits at index 2 of the pipe list. The user opens the dialog and closes it with the window's close button. Today the control line is gone, the valve reads false and -1, and P3 no longer records that it gives pressure. With the change, the restore runs on closing. It finds P3 on the canvas, sets the index back to 2 and the number back to "P3", calls AutoAddControlLine, sets HasGetPressurePipe to true, and marks P3 with the valve's FatherPipeNumber. That is the same sequence Cancel already uses, apart from setting the number.

The second example is a valve with no link. The user picks "P5" at index 4 and then presses Cancel. Today the valve keeps true, 4 and "P5", but no line exists and P5 is not marked. With the change, the three fields go back to what they held when the window opened.

The single hook that every dismissal passes through is the window's Closing event. I subscribe to it at the end of the constructor, after the removal has happened. The restore logic moves out of CancelButton_Click into a method the Closing handler calls, and Cancel shrinks to Close(). Since Closing fires once per real close, the link is rebuilt exactly once whether the user presses Cancel, uses the title bar, or presses Alt+F4. I considered copying the restore code into a second place instead, but that would leave two copies to keep in step. Cancelling the Closing event is not a fit either, because the user clearly wants the window gone.

OK also goes through Closing, so it has to be told apart. A mCommitted flag does that. OK sets it only after validation has passed and the new values are written, and it must be set before Close() is called. Today OK calls Close() inside the else branch and then runs the pressure-pipe code afterwards. That only works because Close() returns normally. With a Closing handler in place, the order matters. So OK now writes the factors, runs the pressure-pipe block, sets mCommitted, and closes last. A validation failure still returns early without closing, so the flag stays false and a later dismissal still restores.

For the case with no removed link, the valve's opening values of HasGetPressurePipe, GetPressurePipeIndex and GetPressurePipeNumber have to be captured. They must be read right after mDiffPressureValve is assigned. That is before the constructor's lookup loop can change GetPressurePipeIndex, and before setting the combo's SelectedIndex fires the selection handler and rewrites all three. The restore uses these values only in the else branch. When mHasLastCP is true, the rebuild path already sets the link fields itself, and I add GetPressurePipeNumber = mLastCPPipeNumber to it so the number agrees with the index.

The edge cases stay as they are. If no canvas pipe carries mLastCPPipeNumber, the fallback new Pipe() is still what gets linked, and IndexOf still yields -1. That matches present Cancel behaviour, and I do not change it. OK with no pressure pipe selected still leaves a removed link removed, as its existing comment says. mCommitted makes sure closing does not silently undo that choice. The numeric factors need no restoring, because they are written only on a successful OK.

The new handler takes CancelEventArgs, so System.ComponentModel has to be imported. Some comments also become false and need fixing: the file header, the note that mLastCPPipeNumber is remembered for Cancel, the note that mHasLastCP tells Cancel to rebuild, and the field summary saying Cancel reads mHasLastCP. Each now refers to the restore on dismissal. The "Close runs before the pressure-pipe code" comment goes away, because that ordering no longer holds.

The constructor signature is unchanged. DiffPressureValveOperate still creates the window with new DiffPressureValveWindow(valve) and needs nothing new. What it will see differently is that a dismissed dialog no longer leaves a half-unlinked valve behind.

A test should cover several paths on a canvas holding a linked valve. Open, then Close() the window directly, and check that the control line exists again, HasGetPressurePipe is true, and the index and number name the original pipe. Open, select another pipe, press Cancel, and check that GetPressurePipeNumber is the original pipe's number. For an unlinked valve, select a pipe, cancel, and check that HasGetPressurePipe is back to false. Open, press OK with valid factors, and check that the Closing handler did not rebuild the old link on top of the new one. Finally, press OK with an out-of-range factor, then close from the title bar, and check that the old link comes back.

@@ -4,11 +4,14 @@
  * constructor loads style choices from the database and lists the number of every Pipe on the
  * valve's canvas for the pressure-pipe combo box. If a pressure link exists, the constructor also
  * removes its control line, clears the link flags and remembers the pipe number. OK validates the
- * factors, writes them and, if a pipe is chosen, builds a new link, while Cancel rebuilds the
- * removed link instead. Both combo handlers write the selection into the valve as it changes.
+ * factors, writes them and, if a pipe is chosen, builds a new link before closing. Any other way
+ * of closing the window, Cancel or the title bar alike, rebuilds the removed link and puts back
+ * the style and pressure-pipe fields the valve had on opening. Both combo handlers write the
+ * selection into the valve as it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,12 @@
 
             mDiffPressureValve = diffPressureValve;
             textBlock_PipeNumber.Text = mDiffPressureValve.FatherPipeNumber;
+
+            // Link fields as they were on opening. The pressure-pipe combo handler rewrites them as
+            // soon as an index is set, so they are saved here for the restore on dismissal.
+            mInitHasGetPressurePipe = mDiffPressureValve.HasGetPressurePipe;
+            mInitGetPressurePipeIndex = mDiffPressureValve.GetPressurePipeIndex;
+            mInitGetPressurePipeNumber = mDiffPressureValve.GetPressurePipeNumber;
             
             mDS = new DataSet();
             string connectString = ConnectionStringProvider.GetHchdConnectionString();
@@ -121,7 +130,7 @@
             //如果有上一个取压管，把那条pipe设为true
             if (mDiffPressureValve.HasGetPressurePipe)
             {
-                // Remembered for Cancel, which looks the pipe up by this number.
+                // Remembered for the restore on dismissal, which looks the pipe up by this number.
                 mLastCPPipeNumber = mDiffPressureValve.GetPressurePipeNumber;
 
                 //删掉已有的偏置管
@@ -129,8 +138,8 @@
                 {
                     // Removes the control line whose number matches the valve's, provided some
                     // Pipe records this valve's father pipe as the one it gives pressure to. The
-                    // flags on both sides are then cleared, and mHasLastCP tells Cancel to rebuild
-                    // the link.
+                    // flags on both sides are then cleared, and mHasLastCP tells the restore on
+                    // dismissal to rebuild the link.
                     if (item.GetType() == typeof(ClassLibrary.ControlLine))
                     {
                         ControlLine tempControlLine = item as ControlLine;
@@ -163,14 +172,32 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// False unless the constructor removed an existing link; Cancel reads it to decide whether
-        /// to reconnect.
+
+            // Every way of dismissing the window other than OK, including the title-bar close
+            // button and Alt+F4, goes through Closing and puts the valve back as it was.
+            Closing += DiffPressureValveWindow_Closing;
+        }
+
+        /// <summary>
+        /// False unless the constructor removed an existing link; the restore on dismissal reads it
+        /// to decide whether to reconnect.
         /// </summary>
         private bool mHasLastCP;                    //是否有原来的取压管
         private string mLastCPPipeNumber;           //原来取压管的管道编号
+
+        /// <summary>
+        /// Pressure-pipe fields of the valve when the window opened; put back on dismissal when no
+        /// link was taken down by the constructor.
+        /// </summary>
+        private bool mInitHasGetPressurePipe;
+        private int mInitGetPressurePipeIndex;
+        private string mInitGetPressurePipeNumber;
+
+        /// <summary>
+        /// Set by OK just before it closes the window, so the Closing handler keeps the new values
+        /// instead of restoring the old ones.
+        /// </summary>
+        private bool mCommitted;
 
         private ClassLibrary.DiffPressureValve mDiffPressureValve;
         private DataSet mDS;
@@ -247,9 +274,6 @@
                 mDiffPressureValve.MinWorkPressAmplificationFactor = Convert.ToDouble(textBox_MinWorkPressAmplificationFactor.Text);
                 mDiffPressureValve.MinControlPressAmplificationFactor = Convert.ToDouble(textBox_MinControlPressAmplificationFactor.Text);
                 
-                // Close runs before the pressure-pipe code below. That code still executes after
-                // Close.
-                Close();
             }
             //添加取压管
             if (comboBox_GetPressurePipe.SelectedIndex != -1)
@@ -293,6 +317,10 @@
                     }
                 }
             }
+
+            // Marked before Close so that the Closing handler keeps what OK has written.
+            mCommitted = true;
+            Close();
         }
         #endregion
 
@@ -303,8 +331,30 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel restores the link the constructor removed, and the style the valve had when
-            // the window opened.
+            // The restore itself runs in the Closing handler, which every dismissal passes through.
+            Close();
+        }
+
+        /// <summary>
+        /// Restores the valve unless OK has committed the new values.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DiffPressureValveWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (mCommitted)
+            {
+                return;
+            }
+            RestoreInitialState();
+        }
+
+        /// <summary>
+        /// Restores the link the constructor removed, the style the valve had when the window
+        /// opened and, when no link was removed, the pressure-pipe fields as they were on opening.
+        /// </summary>
+        private void RestoreInitialState()
+        {
             mDiffPressureValve.SelectStyleIndex = mInitSelectStyleIndex;
             mDiffPressureValve.SelectStyle = mInitSelectStyle;
             if (mHasLastCP == true)//如果原来有取压管，恢复原来的取压管
@@ -330,14 +380,23 @@
 
                 // IndexOf gives -1 if the number is not in the list built when the window opened.
                 mDiffPressureValve.GetPressurePipeIndex = mPipeNumberList.IndexOf(mLastCPPipeNumber);
+                // The combo handler may have pointed the number at another pipe; keep it in step
+                // with the index.
+                mDiffPressureValve.GetPressurePipeNumber = mLastCPPipeNumber;
                 ControlLineOperate.AutoAddControlLine(mDiffPressureValve, tempPipe);
                 mDiffPressureValve.HasGetPressurePipe = true;
                 tempPipe.IsGavePressureToDiffPressureValve = true;
                 tempPipe.GavePressureValvePipeNumber = mDiffPressureValve.FatherPipeNumber;              
 
             }
-
-            Close();
+            else
+            {
+                // No link was taken down on opening, so only the fields the pressure-pipe combo
+                // may have rewritten are put back.
+                mDiffPressureValve.HasGetPressurePipe = mInitHasGetPressurePipe;
+                mDiffPressureValve.GetPressurePipeIndex = mInitGetPressurePipeIndex;
+                mDiffPressureValve.GetPressurePipeNumber = mInitGetPressurePipeNumber;
+            }
         }
 
         /// <summary>
